When work started with Ui.Post throws, the test that started it learns nothing. The exception escapes on the UI thread instead. The test then waits out the full timeout for a dialog that never opens and fails with a misleading "no window with …" message. Later tests may also be disturbed by whatever the UI thread does with the stray exception.

A failure in posted work should reach the test thread as the original exception, with its stack. It should surface when the test waits for that work. If nobody waits for it, it should surface at the next wait for a condition, and it should never be lost.

Ui.Post hands an action to the single UI thread with BeginInvoke and returns a ManualResetEvent. The wrapper it posts runs the action inside try/finally, so the event is set whether the action returns or throws. The exception itself is not caught. It leaves the delegate on the UI thread, inside the message loop started by Application.Run(), where no test code is listening. The test only learns that the event became set, and the event means the same thing for success and failure.

Post exists for handlers that open a modal dialog. A test posts something like Window.Call(f, button + "_Click", ...) and then looks for the dialog, probably with WaitForForm. If the handler throws before showing its dialog, WaitForForm polls through WaitUntil for its default 15000 ms. It then fails through Assert with "no window with " plus the text it wanted. The real cause is gone, and the message points at the wrong thing.

The stray exception is also bad for what comes after. An exception escaping a BeginInvoke callback probably goes to the application's thread-exception handling. In WinForms that can mean a modal error window on the one shared UI thread, or a broken loop. Every test after that would run against a UI thread in an odd state.

What I want: the posted wrapper catches the exception on the UI thread and keeps it. The test thread then rethrows it. Rethrowing the same exception object from another thread with a plain throw would reset its stack trace to the rethrow site. For that reason I capture it with ExceptionDispatchInfo.Capture and later call Throw on the capture. The original stack is kept, and xunit reports the handler's frame rather than the helper's. This class is in System.Runtime.ExceptionServices, in the standard library, so it needs a new using. The new Dictionary needs System.Collections.Generic.

Post has to keep returning a plain ManualResetEvent, because tests hold its result in a variable of exactly that type. ManualResetEvent is sealed, so I cannot return a richer subclass. Instead I keep failures in a private static dictionary keyed by the event that Post returned, guarded by a lock on the dictionary, since the UI thread writes it and test threads read it. Inside the wrapper the catch stores the failure before the finally sets the event. Anyone who sees the event set will therefore also see the failure.

A test reaches its failure through a new Ui.Wait(done, ms). It waits on the event with the same 15000 ms default the other waits use. If the work is still running after that, it fails through the existing Assert with a message naming the wait. Otherwise it removes the failure stored for that event, if any, and throws it. I considered turning Wait into a bool like WaitUntil, but a test that waits on posted work wants the work's outcome, not a flag. Throwing is what makes the failure land in the right test.

Not every test will switch to Wait right away, and some will go on calling WaitOne. A failure nobody collects must still not vanish, or catching it would be worse than today's behaviour. So WaitUntil, before each poll, calls a private helper that takes any failure still held and throws it. The helper removes one entry under the lock and throws it outside the lock. It uses Keys.FirstOrDefault, which returns null on an empty dictionary because the key type is a reference type. This also fixes the misleading timeout. WaitForForm goes through WaitUntil, so a handler that throws before opening its dialog fails the wait on the next 50 ms poll, with the handler's own exception instead of "no window with …".

One edge case: a failure left uncollected at the end of one test will be thrown by the first WaitUntil of a later test. That is a worse place to report it than the test that caused it. Still, it keeps the failure visible and the UI thread clean, and the cure is for such tests to use Wait. Each failure is removed when thrown, so it is reported once and no later wait sees it again.

Nothing changes for posted work that succeeds. The wrapper still runs the action, still sets the event in finally, and Post still returns the same event. Ui.Run, both overloads, is untouched. An exception from Invoke still reaches its caller as before, so a lambda that expects Window.Call to throw through Ui.Run behaves as it does now. Window.Call is not touched either, so a handler's exception still arrives wrapped in the TargetInvocationException that reflection's Invoke produces. I do not unwrap it, because callers may rely on that type. Wait and WaitUntil rethrow whatever the action threw, wrapped or not.

Take a test that posts a click handler which throws InvalidOperationException, then calls WaitForForm("Save"). Today WaitUntil polls for 15000 ms, WaitForForm throws XunitException "no window with Save", and the InvalidOperationException goes to the UI thread. With the change, the first poll of WaitUntil after the handler has thrown finds the stored failure and throws it. Because the handler went through Window.Call, that is a TargetInvocationException whose inner exception is the InvalidOperationException. It has its original stack, and no timeout is spent.

Now take a test that posts a handler which shows a message box and then returns normally. The test answers the box and calls Ui.Wait(done). The event is set and no failure is stored, so Wait returns quietly, just as WaitOne would have returned true. If the handler instead threw after the box closed, Wait throws that exception right there. Today the same test would pass, and the exception would trouble whatever test ran next.

The doc comment on Post promises the event is set when the action "has returned". It now has to say "returned or thrown", and where a thrown exception goes. Wait and the helper get comments in the same style. Tests worth adding later: posted work that throws shows the original type through Wait; WaitForForm fails fast rather than after the timeout; a second Wait on the same event does not rethrow.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -13,6 +15,11 @@
 static class Ui
 {
     private static Form _Host;
+
+    /// <summary>
+    /// Failures of work started by Post, by the event Post returned for it, until a test takes them.
+    /// </summary>
+    private static readonly Dictionary<ManualResetEvent, ExceptionDispatchInfo> _Failures = new Dictionary<ManualResetEvent, ExceptionDispatchInfo>();
 
     static Ui()
     {
@@ -45,13 +52,54 @@
 
     /// <summary>
     /// Starts a on the UI thread without waiting, for work that opens a modal dialog; the
-    /// returned event is set when a has returned.
+    /// returned event is set when a has returned or thrown. What a throws stays off the UI
+    /// thread's loop and is thrown to the test by Wait, or by the next WaitUntil if nobody waits.
     /// </summary>
     public static ManualResetEvent Post(Action a)
     {
         ManualResetEvent done = new ManualResetEvent(false);
-        _Host.BeginInvoke((Action)(() => { try { a(); } finally { done.Set(); } }));
+        _Host.BeginInvoke((Action)(() =>
+        {
+            try { a(); }
+            catch (Exception e)
+            {
+                lock (_Failures) _Failures[done] = ExceptionDispatchInfo.Capture(e);
+            }
+            finally { done.Set(); }
+        }));
         return done;
+    }
+
+    /// <summary>
+    /// Waits for work started by Post and throws what it threw, so a failing handler fails the
+    /// test that started it instead of the UI thread.
+    /// </summary>
+    public static void Wait(ManualResetEvent done, int ms = 15000)
+    {
+        Assert(done.WaitOne(ms), "posted work still running after " + ms + " ms");
+        ExceptionDispatchInfo failure;
+        lock (_Failures)
+        {
+            if (!_Failures.TryGetValue(done, out failure)) return;
+            _Failures.Remove(done);
+        }
+        failure.Throw();
+    }
+
+    /// <summary>
+    /// Throws the failure of any posted work that no test has taken yet.
+    /// </summary>
+    private static void ThrowPostedFailure()
+    {
+        ExceptionDispatchInfo failure;
+        lock (_Failures)
+        {
+            ManualResetEvent done = _Failures.Keys.FirstOrDefault();
+            if (done == null) return;
+            failure = _Failures[done];
+            _Failures.Remove(done);
+        }
+        failure.Throw();
     }
 
     public static bool WaitUntil(Func<bool> condition, int ms = 15000)
@@ -59,6 +107,7 @@
         DateTime end = DateTime.Now.AddMilliseconds(ms);
         while (DateTime.Now < end)
         {
+            ThrowPostedFailure();
             if (Run(condition)) return true;
             Thread.Sleep(50);
         }
